The HUD driver only prints values that changed since the last snapshot, so there is no way to see what an element shows right now when it has not changed, for example after the argument commands. I want a command that prints the current HUD values, optionally only those for one element.

Today `Report` compares a fresh `Look(hud)` with the previous snapshot in `shown` and prints only the keys whose value differs. That is right for following what a command does, but it leaves a gap. A value that was set during the argument commands and never changes afterwards is never printed. Neither is the starting state of an element that a later command does not touch. To see it, a user has to make it change. `Run` has no hook for this. It knows only "wait" and reflective "Type.member" calls, and it has no access to the controller, which lives only as a local in `Main`.

I plan to add a "look" word that `Run` handles before the type lookup, next to "wait". With no argument it prints every key and value that `Look` records. With an argument it prints only keys that start with that text, so "look goHit" gives "goHit", "goHit.position", "goHit.scale" and so on. I will use an ordinal prefix match so the culture setting cannot affect it. To reach the controller I store it in a static field when `Main` builds the scene. `Main` keeps its local `hud`, so `Report(hud)` and the other existing calls stay as they are.

I call `Look` fresh rather than printing `shown`. `shown` is still null while the argument commands run, so "look" given as a program argument would fail. A fresh `Look` also sees the current frame. Calling `Look` changes no state, so the `Report` that follows a "look" from standard input still prints nothing unless something else changed. The output uses the same "key = value" form as `Report`, so the transcripts stay uniform. A prefix that matches no key prints nothing, which is consistent with how `Report` stays silent.

For example, suppose the argument commands leave goHit hidden and no later command touches it. Today no line ever mentions "goHit". With the new command, the input "look goHit" prints "goHit = off" followed by its position, scale and component values. Typing "look" prints the whole snapshot, starting with "GamePlayerUI = …". The comment above `Run` lists the commands, so it has to mention "look". A test should pin both the full listing and the prefix filter, and check that "look" works as a program argument before the HUD is shown.

@@ -20,12 +20,14 @@
     /// </summary>
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
     private static Dictionary<string, string> shown;
+    // The controller Main builds, so that "look" can read the HUD from Run.
+    private static GamePlayerUIControllor current;
 
     public static void Main(string[] args)
     {
         // Keeps "0.5" parsing and vectors printing with a dot decimal separator on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        GamePlayerUIControllor hud = Scene.Build();
+        GamePlayerUIControllor hud = current = Scene.Build();
         foreach (string command in args)
             Run(command);
         shown = Look(hud);
@@ -41,7 +43,8 @@
         }
     }
 
-    // "wait SECONDS" plays frames; "Type.member args" calls a method or sets a value of the game's type, and with no args prints a value.
+    // "wait SECONDS" plays frames; "look [PREFIX]" prints the HUD's current values, or those whose key starts with PREFIX;
+    // "Type.member args" calls a method or sets a value of the game's type, and with no args prints a value.
     private static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +55,14 @@
         try
         {
             string[] args = words.Skip(1).ToArray();
+            if (words[0] == "look")
+            {
+                // Prints unchanged values too, e.g. "look goHit" lists goHit, goHit.position and the rest.
+                foreach (KeyValuePair<string, string> pair in Look(current))
+                    if (args.Length == 0 || pair.Key.StartsWith(args[0], StringComparison.Ordinal))
+                        Console.WriteLine(pair.Key + " = " + pair.Value);
+                return;
+            }
             if (words[0] == "wait")
             {
                 // Plays whole fixed frames: "wait 1" runs 1 / 0.02 = 50 steps.
